The VM list sheet only gives one aggregate figure, the total VM count. Anyone reading the report still has to count the rows by hand to learn how many machines are running, stopped or suspended, or how much vCPU, memory and committed storage they use between them. The sheet should offer these figures as named values a template can place anywhere: VMList.VMCount.PowerOn, VMList.VMCount.PowerOff, VMList.VMCount.Suspended, VMList.TotalCPU, VMList.TotalMemory and VMList.TotalStorage. They must be worked out from the same snapshot as the table. Existing rows, their formatting and VMList.VMCount must not change.

Today Preprocessing reads the last inventory snapshot at or before the end of the range. It builds one VmInformation per non-empty target key, and every field it keeps, apart from the two DateTime? times, is text. Cpu is the raw config.numCpu string. Memory is the parsed megabyte count with " MB" appended. Storage is storage.committed run through Utils.ToStringWithSiPrefix with a "B" suffix. After that, Mainprocessing puts exactly one aggregate into the objection map: VMList.VMCount, the row count. The map is shared with the rest of the report, so anything placed in it probably becomes available as a substitution value in the page.

That explains the gap. Once the rows are built, the numbers behind them are gone. The CPU figure was never a number at all. Memory and storage were numbers only for as long as it took to format them. Nothing in the class can total them afterwards without parsing the display text back, and for storage that means undoing an SI-prefix format. The power state is still there as the code "0", "1" or "2", but only the row loop looks at it.

So I want VmInformation to carry the numbers next to the text. I am adding CpuCount, MemoryMb and StorageBytes as nullable fields that start as null. The strings still start as "" for sorting and escaping. Null for the numbers means the property was missing or unusable, which is different from a real zero, and the totals can skip those VMs. I will extend the class comment to say this, because it currently talks only about the strings.

For memory and storage, Preprocessing already calls Int32.Parse and Double.Parse, so I only keep the parsed value in the new field and format from it. The output text stays identical. For example, "2048" still becomes "2048 MB", because Convert.ToString of the stored int gives the same string as before. The exception behaviour does not change either: a bad value throws at the same parse, before anything is assigned.

CPU needs more care. Today the row keeps inventory.Value verbatim and never parses it. If I switched to Int32.Parse, a non-numeric numCpu would throw and stop the whole preprocessing step, which would be a new failure the task does not ask for. So the cell keeps the raw text, and Int32.TryParse fills CpuCount only when the text really is an integer. Because this is a switch section, the local for the out value is declared in the case. Its name must not clash with anything else in the switch, and cpuCount does not.

I considered filling the summary inside the row loop of Mainprocessing, since that loop already switches on Status. But that loop runs only after the row template is found, and it returns early when the template is missing. VMList.VMCount is added before that check, so it is always present, and the new totals should follow the same rule. If they didn't, a page that shows the totals but no table would get nothing. So the summary is computed in a separate private method, called right after VMList.VMCount is added and before the template lookup. Its own pass over _VmInformationList is trivial next to the regex work.

The status counts use the same three codes as the row formatting: "0" is powered off, "1" powered on and "2" suspended. Any other code adds to VMList.VMCount and to none of the three. That way the three can sum to less than the total, the same way such a row's status cell stays empty. I prefer to be consistent with the row loop rather than invent a bucket for unknown codes that no format string names.

Totals use long for CPU and memory, so many large VMs cannot overflow an int. Memory is formatted as the number plus " MB", the same as the cells. Storage is formatted with the same Utils.ToStringWithSiPrefix call, SP_AUTO prefix, "0.00" pattern and "B" suffix as the per-row cell, so the total reads like the cells above it.

There is one choice for storage. If no VM reported storage.committed, the total is the empty string, just as a row without that property has an empty cell, and I do not feed a fabricated zero into the SI formatter. If at least one VM reported it, including a real "0", the formatter is called exactly as a row with that value would call it.

The comment in Mainprocessing about running only once has to grow. The new keys are also added with Dictionary.Add before the template check, so they share the constraint. A second Mainprocessing on the same map would throw on VMList.VMCount first anyway, but the comment should name the whole group. The comment in Preprocessing says a null snapshot "shows zero VMs". It now also produces zero counts and totals, plus an empty storage total, so I will update it to say that.

Here is an example with two VMs. A has status "1", numCpu "2", memorySizeMB "2048" and storage.committed "1073741824". B has status "0", numCpu "4", memorySizeMB "4096" and no storage property. Today the map gains only VMList.VMCount = "2". With the change it also gains PowerOn "1", PowerOff "1", Suspended "0", TotalCPU "6" and TotalMemory "6144 MB". TotalStorage gets whatever the SI formatter gives for 1073741824 followed by "B", which is exactly the text of A's Storage cell. The table rows are unchanged.

A second example: a single VM whose numCpu is "n/a". Today its CPU cell shows "n/a" and nothing else depends on the value. Afterwards the cell still shows "n/a", preprocessing does not throw, and TotalCPU is "0" because the value never counted.

Callers construct the sheet with the same four arguments as before and see no new public member. The only visible difference is the six extra keys in the objection map. A template that never references them renders exactly as it does now. Probably no other sheet adds keys with the VMList prefix, but it is worth checking that nothing else in the report adds these exact names. A collision would make Add throw.

A test should pin down several things. The three state counts for a mix of codes, including an unknown code such as "3" that appears only in VMList.VMCount. A non-numeric numCpu that leaves the cell text intact and is left out of TotalCPU. TotalMemory with the " MB" suffix. TotalStorage that is empty when no VM has storage.committed and equals the single VM's cell when only one has it. And a missing row template, where every summary key must still be present.

@@ -27,7 +27,8 @@
         {
             /// <summary>
             /// One table row. Every string starts as "" so that sorting and escaping never receive
-            /// null.
+            /// null. The numeric fields start as null so that the summary can tell a missing value
+            /// from a real zero and skip it.
             /// </summary>
             public string Name;
             public string Status;
@@ -38,8 +39,14 @@
             public string Memory;
             public string Storage;
             public string Ip;
+            public int? CpuCount;
+            public int? MemoryMb;
+            public double? StorageBytes;
             public VmInformation()
             {
+                CpuCount = null;
+                MemoryMb = null;
+                StorageBytes = null;
                 Name = "";
                 Status = "";
                 PowerOnTime = null;
@@ -76,7 +83,8 @@
         public override void Preprocessing(DateTime beginDateTime, DateTime endDateTime)
         {
             // Reads the last inventory snapshot at or before endDateTime; beginDateTime plays no
-            // part. A null result leaves the list empty, and the sheet then shows zero VMs.
+            // part. A null result leaves the list empty, and the sheet then shows zero VMs, zero
+            // counts and totals, and an empty storage total.
             Dictionary<string, Dictionary<string, Inventory>> mors;
             
             // 各VM情報を収集
@@ -115,14 +123,23 @@
                         case "guest.guestFullName":
                             vmInformation.Os = inventory.Value;
                             break;
-                        case "config.numCpu": vmInformation.Cpu = inventory.Value; break;
+                        case "config.numCpu":
+                            vmInformation.Cpu = inventory.Value;
+                            // The cell keeps the raw text. Only a value that parses as an integer
+                            // counts towards the summary total, so odd text never throws here.
+                            int cpuCount;
+                            if (Int32.TryParse(inventory.Value, out cpuCount))
+                                vmInformation.CpuCount = cpuCount;
+                            break;
                         case "config.memorySizeMB":
                             // Int32.Parse normalises the number; for example, "2048" becomes "2048
-                            // MB".
-                            vmInformation.Memory = Convert.ToString(Int32.Parse(inventory.Value)) + " MB";
+                            // MB". The parsed value is also kept for the summary total.
+                            vmInformation.MemoryMb = Int32.Parse(inventory.Value);
+                            vmInformation.Memory = Convert.ToString(vmInformation.MemoryMb.Value) + " MB";
                             break;
                         case "storage.committed":
-                            vmInformation.Storage = String.Concat(Utils.ToStringWithSiPrefix(Double.Parse(inventory.Value), Utils.SiPrefix.SP_AUTO, "0.00"), "B");
+                            vmInformation.StorageBytes = Double.Parse(inventory.Value);
+                            vmInformation.Storage = String.Concat(Utils.ToStringWithSiPrefix(vmInformation.StorageBytes.Value, Utils.SiPrefix.SP_AUTO, "0.00"), "B");
                             break;
                         default:
                             // Each address property, such as guest.net.0.ipAddress.1, is appended
@@ -157,12 +174,15 @@
             // VM数
             this._ObjectionMap.Add("VMList.VMCount", Convert.ToString(this._VmInformationList.Count));
 
+            // 集計値 (状態別VM数, CPU/メモリ/ストレージ合計)
+            this.AddSummary();
+
             // 一覧テーブル生成
             Match matchTable = Regex.Match(html, @"<!-- VMList.Table.Row.Format.Begin(.*)VMList.Table.Row.Format.End -->", RegexOptions.Singleline);
-            // VMList.VMCount has already been added to the shared map at this point, even if the
-            // row template turns out to be missing. Dictionary.Add throws when the key exists, so
-            // Mainprocessing may run only once per objection map. A missing template skips both
-            // the table and the menu insertion.
+            // VMList.VMCount and the summary keys have already been added to the shared map at
+            // this point, even if the row template turns out to be missing. Dictionary.Add throws
+            // when a key exists, so Mainprocessing may run only once per objection map. A missing
+            // template skips both the table and the menu insertion.
             if (!matchTable.Success) return;
             // The greedy single-line match runs from the first Begin marker to the last End
             // marker.
@@ -239,5 +259,50 @@
             // End.
             html = html.Remove(match.Index, match.Length);
         }
+        //
+        // プライベート メソッド
+        //
+        /// <summary>
+        /// 状態別VM数および CPU/メモリ/ストレージの合計をオブジェクションマップに追加します。
+        /// </summary>
+        private void AddSummary()
+        {
+            // Only the codes "0", "1" and "2" are counted per state, as in the row formatting.
+            // Any other code counts only towards VMList.VMCount.
+            int powerOnCount = 0;
+            int powerOffCount = 0;
+            int suspendedCount = 0;
+            // Totals skip VMs whose property was missing or, for the CPU count, not an integer.
+            long totalCpu = 0;
+            long totalMemoryMb = 0;
+            double totalStorageBytes = 0.0;
+            bool hasStorage = false;
+            foreach (VmInformation vmInformation in this._VmInformationList)
+            {
+                switch (vmInformation.Status)
+                {
+                    case "0": powerOffCount++; break;
+                    case "1": powerOnCount++; break;
+                    case "2": suspendedCount++; break;
+                    default: break;
+                }
+                if (vmInformation.CpuCount.HasValue) totalCpu += vmInformation.CpuCount.Value;
+                if (vmInformation.MemoryMb.HasValue) totalMemoryMb += vmInformation.MemoryMb.Value;
+                if (vmInformation.StorageBytes.HasValue)
+                {
+                    totalStorageBytes += vmInformation.StorageBytes.Value;
+                    hasStorage = true;
+                }
+            } // foreach
+
+            this._ObjectionMap.Add("VMList.VMCount.PowerOn", Convert.ToString(powerOnCount));
+            this._ObjectionMap.Add("VMList.VMCount.PowerOff", Convert.ToString(powerOffCount));
+            this._ObjectionMap.Add("VMList.VMCount.Suspended", Convert.ToString(suspendedCount));
+            this._ObjectionMap.Add("VMList.TotalCPU", Convert.ToString(totalCpu));
+            this._ObjectionMap.Add("VMList.TotalMemory", Convert.ToString(totalMemoryMb) + " MB");
+            // Formatted like the Storage cells. With no storage.committed at all the total stays
+            // empty, as a row without that property does.
+            this._ObjectionMap.Add("VMList.TotalStorage", hasStorage ? String.Concat(Utils.ToStringWithSiPrefix(totalStorageBytes, Utils.SiPrefix.SP_AUTO, "0.00"), "B") : "");
+        }
     } // class SheetVmList
 }
